The setup helper for the back-office report tests fixes two things a test should be able to choose. The currency format is always "0.00", so nothing checks that listed amounts follow a currency with one or three decimals. A column order is only ever stored for a column named "Gone", and then always "1". Let a test state both the format and each column's order. Check listed amounts under other formats, and check that an order for a column the report lacks is ignored whatever position it names. Tests that need neither should stay as short as today.

StartRequest prepares everything a report test reads: it starts the session, writes Currency_DecimalDigit_Format and stores a column layout. Its only parameter is a list of pairs, each naming a column and saying whether the report is grouped by it. Everything else is decided inside the method, and two of those decisions get in the way of useful cases: the format is the literal "0.00", and the ColumnOrder cell is worked out from the column's name.

The order is the more awkward of the two. The row is filled with name == "Gone" ? "1" : "", so the helper knows about one particular test. A call with ("Gone", "FALSE") stores an order of "1" although nothing at the call says so, and the reader has to find the helper to learn where the 1 comes from. A call with any other column name stores an empty order, and no argument can change that. The skip for a missing column is therefore only ever tried at one position.

The format has the same limit. With "0.00" written on every start, an amount of 12.5 can only be expected as "12.50". A listing that ignored the setting and always printed two decimals would give exactly the same text, so an expectation built on this helper cannot tell the two apart. Currencies with three decimals, or a display with one, are ordinary settings for a back office, and they are the ones that would show the difference.

I want both values to come from the test. The least disturbing way is a second form of StartRequest that takes the format first and then entries of name, grouping flag and order. The existing form stays with its signature and passes "0.00" and an empty order for every column. A call with ("Airline", "TRUE") then still stores the same cells: "1", "Airline", "TRUE", "FALSE", "-1", "ASC", "TRUE" and an empty order. The only pair that gives something different is one named "Gone", and the test that relies on that moves to the longer form.

An optional format parameter on the present method is the obvious alternative, but it sits badly beside a params list: once a test passes pairs, it has to name or supply the format as well. Adding a third member to every pair would force an empty string into calls that have no interest in order. Two forms avoid both, and the compiler cannot confuse them, because a string never converts to a tuple and a tuple never converts to a string. A call with no arguments can only mean the short form, since the longer one requires a format.

Only the longer form builds the table, so there is one place that knows the column names and the fixed cells. The order of the steps inside it matters and stays: the session starts first, then the settings are written, then the layout. The description above the method and the comment about the layout both speak of pairs, and the description also explains the special treatment of "Gone". Both have to be reworded, or they would describe a rule that no longer exists.

With order as an argument, the test for the missing column can try more than one position. I use "0", "1" and "9". The sales data built by Sales has three columns, so 0 is the front, 1 is inside the data and 9 lies well past the end. Code that looked the column up by position, or only guarded against an index out of range, could behave differently for these. In each case mdl.Columns must still hold the single Booking_Ref entry. I have not read GetGroupByData for this, but a skip based on the column's absence should probably treat all three alike.

Each of those passes needs its own start, because the stored layout changes with the order. It also gets its own copy of the column list. If a call did add or move an entry, a shared list would carry that into the next pass and blur which order caused it. The copy is shallow, which is enough for a check on how many entries there are and which one remains.

For the format I add a separate theory on GetDataTableDictionaryList with two amounts, 12.5 and 7. Under "0.0" they should be listed as "12.5" and "7.0", and under "0.000" as "12.500" and "7.000". The whole number is there because it shows whether trailing zeros are filled in from the format and not from the value's own scale. Neither expected pair can come from a listing fixed at two decimals.

I leave amounts that need rounding out of it. Something like 12.25 under "0.0" would pin a midpoint or truncation rule that this change has no reason to settle. The theory is about the setting being followed, and 12.5 and 7 fit every format used without losing a digit. Nothing outside the tests changes, and no existing expectation is relaxed.

@@ -22,26 +22,33 @@
     public class BackOfficeBLTests
     {
         /// <summary>
-        /// Builds one layout row per pair, with every column shown, untotalled and sorted
-        /// ascending. Only a column named "Gone" gets a ColumnOrder ("1"); every other column gets
-        /// an empty order. The table is stored as JSON under a key that carries the report name the
-        /// tests give ReportView_mdl.
+        /// Starts a request with the "0.00" currency format and a layout without any column order:
+        /// each pair names a column and whether the report is grouped by it.
         /// </summary>
-        private static void StartRequest(params (string Key, string Val)[] layout)
+        private static void StartRequest(params (string Key, string Val)[] layout) =>
+            StartRequest("0.00", layout.Select(c => (c.Key, c.Val, "")).ToArray());
+
+        /// <summary>
+        /// Builds one layout row per entry, with every column shown, untotalled and sorted
+        /// ascending. Order becomes the row's ColumnOrder and is empty for a column without one.
+        /// The table is stored as JSON under a key that carries the report name the tests give
+        /// ReportView_mdl.
+        /// </summary>
+        private static void StartRequest(string currencyFormat, params (string Name, string GroupBy, string Order)[] layout)
         {
             // The session must exist before the settings and the session value below are written,
             // or they would land in the previous request.
             SessionContext.Start();
-            ObbeMex.ObbeMexTestContext.Settings(("Currency_DecimalDigit_Format", "0.00"));
-            // The layout as the column editor stores it: each pair names a column and whether the
-            // report is grouped by it.
+            ObbeMex.ObbeMexTestContext.Settings(("Currency_DecimalDigit_Format", currencyFormat));
+            // The layout as the column editor stores it: each entry names a column, whether the
+            // report is grouped by it, and the position it is moved to.
             var table = new DataTable();
             // Columns are added without a type, so every cell in the layout, flags included, is
             // held as text.
             foreach (string c in new[] { "SrNo", "ColumnName", "Show", "Total", "SortOrder", "SortDirection", "GroupBy", "ColumnOrder" })
                 table.Columns.Add(c);
-            foreach (var (name, groupBy) in layout)
-                table.Rows.Add("1", name, "TRUE", "FALSE", "-1", "ASC", groupBy, name == "Gone" ? "1" : "");
+            foreach (var (name, groupBy, order) in layout)
+                table.Rows.Add("1", name, "TRUE", "FALSE", "-1", "ASC", groupBy, order);
             STPSessionHelper.SessionHelper.SetObjectAsJson("Sales:Columns", table);
         }
 
@@ -104,12 +111,17 @@
             ReportHelperBL.FetchColumnsData(columns, out DataTable layout);
             Assert.Equal("Booking_Ref", layout.Rows[0]["ColumnName"]);
 
-            // The only stored layout row names "Gone", with an order of 1, and the data has no
-            // such column. The test expects mdl.Columns to keep its single Booking_Ref entry.
-            StartRequest(("Gone", "FALSE"));
-            var mdl = new ReportView_mdl { ReportName = "Sales", colToSum = "Amount", Columns = columns };
-            ReportHelperBL.GetGroupByData(mdl, Sales(("EK", "Y", 5m)));
-            Assert.Equal("Booking_Ref", Assert.Single(mdl.Columns).data);
+            // The only stored layout row names "Gone", and the data has no such column. Whether its
+            // order is the front, a place inside the data or one past its three columns, the test
+            // expects mdl.Columns to keep its single Booking_Ref entry.
+            foreach (string order in new[] { "0", "1", "9" })
+            {
+                StartRequest("0.00", ("Gone", "FALSE", order));
+                // Each pass gets its own list, so no pass sees what an earlier one did to it.
+                var mdl = new ReportView_mdl { ReportName = "Sales", colToSum = "Amount", Columns = columns.ToList() };
+                ReportHelperBL.GetGroupByData(mdl, Sales(("EK", "Y", 5m)));
+                Assert.Equal("Booking_Ref", Assert.Single(mdl.Columns).data);
+            }
         }
 
         [Fact]
@@ -132,5 +144,18 @@
             // for the empty amount gives 12.5, found under a column name that contains a space.
             Assert.Equal(12.5m, Convert.ToDecimal(summed.Rows[2]["Net Amount"]));
         }
+
+        [Theory]
+        [InlineData("0.0", "12.5", "7.0")]
+        [InlineData("0.000", "12.500", "7.000")]
+        public void Report_amounts_are_listed_with_the_decimals_of_the_currency_format(string format, string first, string second)
+        {
+            StartRequest(format);
+
+            // Neither format has two decimals, so a listing that ignored the setting would fail;
+            // the whole amount shows that the zeros come from the format, not from the value.
+            List<Dictionary<string, string>> rows = ReportHelperBL.GetDataTableDictionaryList(Sales(("EK", "Y", 12.5m), ("EK", "Y", 7m)));
+            Assert.Equal(new[] { first, second }, rows.Select(r => r["Amount"]));
+        }
     }
 }
